The list that PlayerModel.Units hands out is shared, and its comment only asks callers to read it before the next call. Today GetLeader, GetFriend, AverageMaxHp, FlashStaticLeaderSkillIcon and Continue refill that same list too, so code still reading an area's units can find another area's units in it, or lose the intruder, after a harmless-looking lookup. After this work only another call to Units on the same side may change the list a caller holds. Which units each member considers, their order and all results stay the same, and the comment should state the real rule.

Units clears one list field, list_Units, fills it with the requested area, adds the intruder if it is asked for and has broken in, and returns that field itself. The caller therefore holds the side's own working list and not a copy. That is a reasonable economy in a battle loop, and the comment admits it: the list is shared and must be read before the next call. The trouble lies in what counts as the next call.

Five other members start by calling Units. GetLeader and GetFriend do it to search, AverageMaxHp does it to add up hit points, FlashStaticLeaderSkillIcon does it to light icons and Continue does it to bring units back. Each of them overwrites whatever an earlier caller is still reading. Nothing in their names suggests this, and AverageMaxHp is a property getter, which a reader expects to have no effect at all.

Take an enemy side where area 0 holds A, B and C with maximum HP 100, 200 and 600, none of them an awaken or fall form, and area 1 holds D, the leader, and E. A caller takes Units(1, true) before the intruder has broken in and gets D and E. It then reads AverageMaxHp. The getter computes 900 / 3 = 300, which is right, but it does so through Units(0, false), so the caller's list now holds A, B and C, and its index 1 gives B where it gave E.

The quieter case stays within one area. With the intruder X already shown, Units(1, true) gives D, E and X. If the caller's loop body asks for GetLeader(1, false), the answer is D, but the list is refilled without the intruder and shrinks to two entries. An index loop that checks Count then ends after E and never reaches X. A foreach over the same list fails more loudly, because changing a List during enumeration makes the next step throw InvalidOperationException.

The exposure is wider than one method body, because GamePlayManager passes on the result of Units(0, true) from a method of its own. Whoever receives it probably has no idea that it belongs to the player model, let alone that reading the average HP rewrites it. So I want the guarantee to live here, where the list is owned, and not in a convention that every holder has to know.

Continue carries the same risk from the inside. It loops over the shared list and calls Continue on each unit, and if anything reached from there asks this side for its units, the loop goes on over different contents. Whether a unit's Continue does that today still has to be checked, but the loop should not depend on the answer. The icon loop has the same shape, with property setters in place of a method call.

The obvious remedy is for Units to return a fresh list every time. That would remove the hazard completely, but it allocates a list and its backing array on every call, and the reused field shows that somebody chose to avoid exactly that. It also changes the contract for every caller in order to cure a fault that only the model's own members cause. I keep the shared list for Units and take the other members off it.

A second private list for the internal lookups would be the cheapest step, with no allocation at all. It only moves the problem, though: Continue would be looping over that second list while a nested GetLeader refilled it. Anything that stores the walk in a field has this weakness. The state of a walk should belong to the walk, so a private iterator, WalkArea, fits better: each enumeration has its own position and nested walks cannot disturb one another.

WalkArea takes the same two arguments as Units and yields the area's units followed by the intruder when it takes part. I also let Units fill its list from it. Otherwise the range check and the intruder condition would stand in two places and could drift apart, and then GetLeader might search a different set from the one Units reports. With one source, the five members and Units agree by construction, and the order remains area first, intruder last.

One detail needs care because an iterator runs lazily. At present the intruder question is answered before the loop in Continue touches any unit. If WalkArea looked at showedIntruder only after the last unit of the area, something that happened during the walk could alter the answer. So it settles the intruder in a local at the start. Every use enumerates at once, so that moment is the same as it is now. An area out of range still yields no area units, and a shown intruder is still added when asked for.

The walk reads the area's own list by index where the present loops read a copied one. That matters only if units join or leave an area while a loop is running. As far as I know the area lists are filled while a side is being built or loaded and then left alone, so this is probably no difference in practice. Indexing against the live Count also means that such a change would not throw, unlike a foreach over the list.

The price is one small iterator object for each walk, including the one inside Units, where the present code allocates nothing once the list has grown. For a leader lookup or a continue that is negligible. If profiling ever shows Units being called heavily every frame, its filling can go back to AddRange on the area without touching the other members. I prefer to begin with the single rule and not with a guess about cost.

In Continue the choice of area stays as it is: area 0 for the player, the area fought in for the enemy, with the intruder included if shown. So a player side told to continue in area 2 still revives area 0, and an enemy side in area 1 with X shown still handles D, E and X in that order. The call GamePlayManager makes with AreaIndex needs no change, and no signature moves. The comment on Units changes, since it can now name the one thing that refills the list.

A test should take Units(1, true) with the intruder shown, call each of the five members with other arguments, and check that the held list still has D, E and X. It should check that AverageMaxHp gives 300 for the example and 0 for an empty first area, that GetLeader returns null when nobody leads, and that GetLeader with the intruder requested finds a leading intruder only once it is shown. A last check should confirm that a second Units call does refill the list, because that part of the contract is deliberate.

@@ -286,30 +286,46 @@
 	/// <summary>
 	/// The unit models of an area (the player has only area 0; an area out of range gives an
 	/// empty list). The intruder belongs to every area once it has broken in, if withIntruder.
-	/// The list is shared: read it before the next call.
+	/// The list is shared: the next call of Units on this side refills it, so read it before
+	/// then. No other member touches it.
 	/// </summary>
 	public List<GameUnitModel> Units(int area, bool withIntruder)
 	{
 		this.list_Units.Clear();
+		this.list_Units.AddRange(this.WalkArea(area, withIntruder));
+		return this.list_Units;
+	}
+
+	/// <summary>
+	/// Walks the units that Units gives for the same arguments, in the same order, without
+	/// touching the shared list; walks may be nested. The members of this class use it so that
+	/// a list handed out by Units stays as it is.
+	/// </summary>
+	private IEnumerable<GameUnitModel> WalkArea(int area, bool withIntruder)
+	{
+		// Settled before the first unit, so that nothing done during the walk changes it.
+		GameUnitModel last = (withIntruder && this.showedIntruder) ? this.intruder : null;
 		if (area >= 0 && area < this.areas.Count)
 		{
-			this.list_Units.AddRange(this.areas[area]);
-		}
-		if (withIntruder && this.intruder != null && this.showedIntruder)
-		{
-			this.list_Units.Add(this.intruder);
-		}
-		return this.list_Units;
+			List<GameUnitModel> units = this.areas[area];
+			for (int i = 0; i < units.Count; i++)
+			{
+				yield return units[i];
+			}
+		}
+		if (last != null)
+		{
+			yield return last;
+		}
 	}
 
 	public GameUnitModel GetLeader(int area, bool withIntruder)
 	{
-		List<GameUnitModel> units = this.Units(area, withIntruder);
-		for (int i = 0; i < units.Count; i++)
-		{
-			if (units[i].Leader)
-			{
-				return units[i];
+		foreach (GameUnitModel unit in this.WalkArea(area, withIntruder))
+		{
+			if (unit.Leader)
+			{
+				return unit;
 			}
 		}
 		return null;
@@ -317,12 +333,11 @@
 
 	public GameUnitModel GetFriend(int area)
 	{
-		List<GameUnitModel> units = this.Units(area, false);
-		for (int i = 0; i < units.Count; i++)
-		{
-			if (units[i].Friend)
-			{
-				return units[i];
+		foreach (GameUnitModel unit in this.WalkArea(area, false))
+		{
+			if (unit.Friend)
+			{
+				return unit;
 			}
 		}
 		return null;
@@ -337,14 +352,13 @@
 		{
 			long total = 0;
 			int count = 0;
-			List<GameUnitModel> units = this.Units(0, false);
-			for (int i = 0; i < units.Count; i++)
-			{
-				if (this.awakenUnits.ContainsKey(units[i].Uid) || units[i].IsTrasnformAfterUnit)
+			foreach (GameUnitModel unit in this.WalkArea(0, false))
+			{
+				if (this.awakenUnits.ContainsKey(unit.Uid) || unit.IsTrasnformAfterUnit)
 				{
 					continue;
 				}
-				total += units[i].MaxHp;
+				total += unit.MaxHp;
 				count++;
 			}
 			return (count > 0) ? (int)(total / count) : 0;
@@ -452,10 +466,8 @@
 	/// </summary>
 	public void FlashStaticLeaderSkillIcon(int area)
 	{
-		List<GameUnitModel> units = this.Units(area, true);
-		for (int i = 0; i < units.Count; i++)
-		{
-			GameUnitModel unit = units[i];
+		foreach (GameUnitModel unit in this.WalkArea(area, true))
+		{
 			if (this.isStaticLeaderSkill && unit.Leader)
 			{
 				unit.IsLeaderSkillOn = true;
@@ -496,10 +508,10 @@
 	/// </summary>
 	public void Continue(int area)
 	{
-		List<GameUnitModel> units = UnityUtility.isPlayer(this.stand) ? this.Units(0, true) : this.Units(area, true);
-		for (int i = 0; i < units.Count; i++)
-		{
-			units[i].Continue();
+		int foughtArea = UnityUtility.isPlayer(this.stand) ? 0 : area;
+		foreach (GameUnitModel unit in this.WalkArea(foughtArea, true))
+		{
+			unit.Continue();
 		}
 	}
 
